A message box only goes away when the player taps a close control or other code calls Hide. Purely informational boxes, such as a short text message, therefore sit over the game until someone dismisses them. Callers should be able to give a box type a display time through `SetAutoCloseTime(type, seconds)`, with zero or less turning it off. The time counts from when the box is fully shown and starts over while the player is touching the screen. `AutoCloseTimeLeft` should report the seconds remaining, so a frame can draw them. Types without a time behave as they do today.

The update handler of the message box does one job today. When `showMbFrame` is false it returns at once, and that flag is only true between a `Show` and the moment the frame gets enabled. So once a box is up, every later update is a no-op. Nothing in that handler measures how long the box has been on screen, and nothing there ever leads to a close.

That leaves closing entirely to others. Some frames call `OnCloseClick` themselves, the form manager and the tutorial form call `Hide`, and otherwise it is up to the player. For a box that asks for a decision this is right. For one that merely tells the player something it is awkward, because each caller wanting a timed message has to keep its own timer and work out for itself whether the box on screen is still the one it opened.

The box is the better owner of that timer, since it knows when it is fully shown, when it starts to close and when its type changes. The question is how the time is handed over. A single number set before `Show` looks simplest, but one `MessageBox` object serves many types in turn, so a number left over from one type would silently apply to the next. The class already keys its frames by `MessageBoxType`, and I follow that: `autoCloseTimes` maps a type to seconds, and a type with no entry has no countdown.

Another possibility is to put the seconds into the `args` handed over through `SetParams`. I reject it because those values have a meaning private to each frame; `OutOfKeysFrame`, for one, reads the first element as a number of seconds for its keys. Claiming a position in that array for the box itself would invite a collision.

The countdown starts in `OnFormShowReady`, right after `showingActive` becomes false, not in `Show`. A player then gets the whole period with the content readable, instead of losing part of it to the fade. I start it before `ShowReady` is called on the frame, not after. If a frame reacts to `ShowReady` by closing the box, `Hide` stops the countdown that has just begun; in the opposite order a closing box would be left with a live timer.

Ticking belongs in the branch of `OnUpdate` where `showMbFrame` is false. While the flag is true the frame is still waiting to be enabled, and counting down a box whose frame is not up yet would be wrong. The existing return stays in place, so the path that enables the frame is the same as before. The comment beside the `OnUpdate` subscription speaks only of the delayed enable, so it needs to mention the countdown as well.

Take a text message type given 3 seconds, with updates half a second apart to keep the numbers easy. Under the present lines each update after the frame is enabled finds `showMbFrame` false and returns, so after 3 seconds, or 300, the box is still there. Under the new lines the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth update it is no longer above zero, so `Hide` is called.

I call `Hide` and not `OnCloseClick`, which is the handler for a player's tap and probably gives tap feedback that makes no sense here. `Hide` probably also has conditions under which it declines to close, for instance during a tutorial step. I don't clear the countdown before calling it; only a close that really begins clears it, inside the block guarded by `closingActive`. If the call is declined, the next update asks again, and the box closes as soon as that is allowed.

A box vanishing under the player's finger would be irritating, so while the pointer is held down the full time is set again. With 3 seconds configured and 0.5 left, a touch puts it back to 3, and it runs on from there after release. I read this with `Input.GetMouseButton(0)`, which Unity also feeds from the first touch by default. Text typed without touching the screen does not count as activity, which seems acceptable for informational boxes.

For the clock I use `Time.deltaTime` and not the unscaled variant. Unity caps it by the maximum delta time, so coming back to the app after a long pause costs the countdown very little, whereas an unscaled delta could swallow the whole period in one update. It also means the countdown stands still when the time scale is zero, which is reasonable for a paused game.

Changing the type needs care, because `SetMessageBoxType` can be called while a box is open. Say a text message has 1.2 seconds left and the type becomes `OfferWall`, which has no entry. Without any handling, the old countdown would close the offer wall 1.2 seconds later. So a real change of type drops the countdown, and the next completed show starts whatever the new type asks for. Setting the same type again leaves it running.

`Show` also stops the countdown, since it can be called on a box that is already fully open. Otherwise the old period could run out in the middle of the new fade-in. In `Dispose` stopping it is essential: the effects are set to null there, and a late update that reached `Hide` would probably run into those nulls. The configured times stay, because they are settings and not references to controls.

`SetAutoCloseTime` can itself arrive while a box of that type is up. If the box is fully shown, the new value takes effect at once, either as a fresh countdown or, for zero and below, as none. If it is still fading in, the value is only stored, and `OnFormShowReady` picks it up. A NaN fails the comparison with zero and so counts as off. `AutoCloseTimeLeft` never goes below zero and reads zero when nothing is running, so a frame can draw it without checks of its own.

A test should pin down that a type without a time never closes by itself, and that a type with one closes only after the full period counted from the end of the fade-in. It should also cover a type change in mid-countdown, a manual `Hide` followed by a new `Show` that gets the full time again, a zero that cancels a running countdown, and `Dispose` with time still left. The touch restart depends on live input, so that is better checked by hand in the editor.

@@ -49,6 +49,18 @@
 	/// Cache holding at most one frame per type; Dispose clears it.
 	/// </summary>
 	private Dictionary<MessageBoxType, GuiFrame> frames = new Dictionary<MessageBoxType, GuiFrame>();
+
+	/// <summary>
+	/// Seconds a fully shown box stays open before it closes itself, per type. A type without an
+	/// entry waits for the player. Dispose keeps the entries, as they are settings and not controls.
+	/// </summary>
+	private Dictionary<MessageBoxType, float> autoCloseTimes = new Dictionary<MessageBoxType, float>();
+
+	/// <summary>
+	/// True while the countdown for the current type is running.
+	/// </summary>
+	private bool autoCloseActive = false;
+	private float autoCloseTimeLeft = 0f;
 
 	private ScaleControlEffect scaleEffect;
 	private ScaleControlEffect closeScaleEffect;
@@ -308,7 +320,8 @@
 		GetFrame(MessageBoxType.FriendList);
 		GetFrame(MessageBoxType.TournamentsRegistration);
 		GetFrame(MessageBoxType.DailyBonus);
-		// OnUpdate carries out the delayed frame enable that Show requests.
+		// OnUpdate carries out the delayed frame enable that Show requests and runs the auto-close
+		// countdown.
 		RootGuiControl.OnUpdate += OnUpdate;
 	}
 
@@ -339,10 +352,14 @@
 	/// </summary>
 	private bool showMbFrame = false;
 
+	/// <summary>
+	/// The auto-close countdown only runs while no frame is waiting to be enabled.
+	/// </summary>
 	private void OnUpdate(object sender, System.EventArgs e)
 	{
 		if (showMbFrame == false)
 		{
+			UpdateAutoClose();
 			return;
 		}
 
@@ -398,11 +415,94 @@
 
 	/// <summary>
 	/// Takes effect on the next GetCurrentFrame call, including those made during a hide that is
-	/// already running.
+	/// already running. Changing the type drops a running auto-close countdown, which belonged to
+	/// the previous type.
 	/// </summary>
 	public void SetMessageBoxType(MessageBoxType type)
 	{
+		if (MessageBoxType != type)
+		{
+			StopAutoClose();
+		}
+
 		MessageBoxType = type;
+	}
+
+	/// <summary>
+	/// Seconds until the current box closes itself, for frames that draw a countdown. Zero when no
+	/// countdown is running.
+	/// </summary>
+	public float AutoCloseTimeLeft
+	{
+		get
+		{
+			return Mathf.Max(0f, autoCloseTimeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Makes boxes of the given type close themselves after the given seconds, counted from the end
+	/// of the fade-in. Zero or less turns this off for the type. The value is kept for every later
+	/// Show of that type.
+	/// </summary>
+	public void SetAutoCloseTime(MessageBoxType type, float seconds)
+	{
+		if (seconds > 0f)
+		{
+			autoCloseTimes[type] = seconds;
+		}
+		else
+		{
+			autoCloseTimes.Remove(type);
+		}
+
+		// A fully shown box of this type follows the new value at once; a box still fading in picks
+		// it up in OnFormShowReady.
+		if (IsOpened && MessageBoxType == type && showingActive == false && closingActive == false)
+		{
+			StartAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// Starts the full countdown of the current type, or leaves it off when the type has no time.
+	/// </summary>
+	private void StartAutoClose()
+	{
+		float seconds;
+		autoCloseActive = autoCloseTimes.TryGetValue(MessageBoxType, out seconds);
+		autoCloseTimeLeft = seconds;
+	}
+
+	private void StopAutoClose()
+	{
+		autoCloseActive = false;
+		autoCloseTimeLeft = 0f;
+	}
+
+	private void UpdateAutoClose()
+	{
+		if (autoCloseActive == false)
+		{
+			return;
+		}
+
+		// A held touch means the player is using the box, so the full time starts over.
+		if (Input.GetMouseButton(0))
+		{
+			StartAutoClose();
+			return;
+		}
+
+		// Time.deltaTime is capped by Unity, so returning from a long pause does not use up the
+		// whole countdown in one update.
+		autoCloseTimeLeft -= Time.deltaTime;
+		if (autoCloseTimeLeft <= 0f)
+		{
+			// Hide stops the countdown once it really starts closing. When it refuses, the next
+			// update asks again.
+			Hide();
+		}
 	}
 
 	/// <summary>
@@ -486,6 +586,10 @@
 
 		showingActive = false;
 
+		// Started before ShowReady, so a frame that closes the box from there also stops the
+		// countdown.
+		StartAutoClose();
+
 		GetCurrentFrame().ShowReady();
 
 		// Only FormType.MessageBox hides the roulette graphic, so the small subclass leaves it
@@ -515,6 +619,9 @@
 			showMbFrame = true;
 			showingActive = true;
 
+			// Showing an open box again must not let the old countdown end during the new fade-in.
+			StopAutoClose();
+
 			backs.gameObject.SetActive(true);
 			closeClicker.gameObject.SetActive(true);
 
@@ -567,6 +674,7 @@
 		if (closingActive == false)
 		{
 			closingActive = true;
+			StopAutoClose();
 
 			fadeEffect.AlphaShow(false, ANIMATION_HIDE_TIME);
 			backsFadeEffect.AlphaShow(false, ANIMATION_SHOW_TIME);
@@ -634,6 +742,9 @@
 
 		frames.Clear();
 
+		// A late update must not call Hide on the released effects.
+		StopAutoClose();
+
 		if (fadeEffect != null)
 		{
 			fadeEffect.OnFadeFinish -= OnFormHideReady;
